The week numbers beside a month do not follow the weeks the grid shows. They are counted in blocks of seven days from 1 January, and their dates run 1, 8, 15 and so on whatever weekday the month begins on. With Sunday first, January 2022 labels its last two rows both 5. Each row should carry the number of the week it displays, with weeks beginning on the configured first day and week 1 holding 1 January. A week cell's date should be the first day of the month in its row. Week cells created without a first weekday keep their present numbers.

The number beside a row comes from two steps that never look at the row itself. CreateWeeks hands each week cell a date, starting at the 1st and adding seven each time, capped at the last day of the month. ToString then turns that date into a number with (DayOfYear - 1) / 7 + 1. Neither step knows which weekday the grid starts on, although Reset has just worked out exactly that in offset.

January 2022 with Sunday first shows the fault plainly. The 1st is a Saturday, so offset is 6 and the month takes (6 + 31 + 6) / 7 = 6 rows. The present dates are 1, 8, 15, 22, 29 and 31, and their numbers come out as 1, 2, 3, 4, 5 and 5. Two different rows carry the same label, and the second row, which begins on the 2nd, is represented by the 8th, the last day in it.

The causes are separate, so both need mending. If I only correct the dates to 1, 2, 9, 16, 23 and 30, the present formula gives 1, 1, 2, 3, 4 and 5, which merely moves the duplicate to the top. If I only correct the formula, the steps of seven and the cap at the last day still pick dates that need not be the first day of the month in their row. The date has to belong to the row, and the number has to count weeks that start where the rows start.

For the date I want the first day of the month in each row. Row starts lie at week * 7 - offset + 1, which is 1 or lower for the first row and a day inside the month for all the others. Taking the maximum of that and 1 gives the day directly, with no running counter. The upper cap becomes unnecessary: the row count is rounded up from offset plus the days in the month, so the last row always starts on or before the last day.

For the number I keep the convention the present formula already has, that week 1 is the one containing 1 January. What changes is that week 1 may be short. If 1 January stands some days into its week, those days are added before dividing by seven. With Saturday 1 January and Sunday first the lead is 6, so 1 January gives 6 / 7 + 1 = 1 and 2 January gives 7 / 7 + 1 = 2.

Under the new lines January 2022 therefore reads 1, 2, 3, 4, 5 and 6. February 2022 starts on a Tuesday, so offset is 2 and there are five rows with the dates 1, 6, 13, 20 and 27, numbered 6 to 10. The week from 30 January to 5 February is labelled 6 in both months, as it should be. Today February reads 5 to 9, so its first row shares its number with the January row from 23 to 29 as well.

I consider Calendar.GetWeekOfYear with the culture's own week rule and decide against it. It would bring in a second source for where weeks begin, since the collection already receives its first weekday from outside, and it could move week 1 to a different week on some systems. That is a change of numbering convention, not a repair. The arithmetic needed here is one addition, and it stays independent of the machine's settings.

The cell needs to know the weekday, because ToString is where the number is formed. I could store a finished number on the cell instead, but Date has a setter, and a stored number would go stale if somebody assigned a new date. Holding the first weekday lets the number follow the date. A nullable WeekStart also gives a clean meaning to a cell that has none: the lead is zero and the result is exactly the present formula.

That matters because the existing constructors are open to other code in the program, and two of them can be given ButtonPart.Week. I leave them as they are and add one more that takes the weekday along with the position. Cells built the old way print what they print today. The month painter draws a cell with its ToString text, and UiCalendar walks WeekNumberCells, so the corrected labels should reach the screen without changes there, though the exact text UiCalendar draws is worth a check.

The step from a date back to the start of its week is now needed twice: for the 1st of the month in Reset and for 1 January in the number. I put it in one small static method on CalendarDay and let Reset use it. The expression is the same, so offset keeps its value, and the grid and the numbers cannot drift apart over how a week is measured. The worked examples in the comment move there with it.

At the turn of the year each month is numbered within its own year. The row holding 31 December gets the last number of the old year, and the first row of January gets 1, even when both are the same calendar week. This follows from choosing a day of the month itself as the cell's date, and it agrees with what the present lines do. I see no reason to alter it here.

One result may look surprising: the number can reach 54. The year 2000 is a leap year starting on a Saturday, so with Sunday first 31 December is day 366 and gives (365 + 6) / 7 + 1 = 54. That is right, as the year really touches 54 such weeks; the present formula stops at 53. A two-digit label still suffices, so the width of the cell should not become a problem.

Callers can notice two things. The numbers change in years where 1 January is not on the first weekday, and Date on a week cell is now the first day of the month in its row. If something selects a week from that date, it probably gains, because today the date can be any day of the row. When the year does begin on the first weekday, the labels stay put: February 2018 with Monday first reads 5 to 9 both ways, although its dates change.

Tests should pin down January and February 2022 with Sunday first, checking dates and texts of every week cell and that the shared week has one number. February 2018 with Monday first guards the case that is already right. December 2000 with Sunday first covers 54. A further check should build a week cell through the four-argument constructor and expect 2 for the tenth day of a year. Positions deserve an assertion too, since sx and sy are meant to stay as they are.

@@ -23,8 +23,8 @@
 	#region CalendarDay
 
 	/// <summary>
-	/// One drawable cell; its date and Kind decide the text ToString gives, and its size comes from
-	/// the owning collection's settings.
+	/// One drawable cell; its date and Kind, and for a week cell also WeekStart, decide the text
+	/// ToString gives, and its size comes from the owning collection's settings.
 	/// </summary>
 	internal class CalendarDay
 	{
@@ -36,6 +36,11 @@
 		public int Left = 0;
 		public int Top = 0;
         public ButtonPart Kind = ButtonPart.Normal;
+		/// <summary>
+		/// Weekday on which the weeks of a week cell begin. Without it the cell's number counts
+		/// blocks of seven days from 1 January on.
+		/// </summary>
+		public DayOfWeek? WeekStart = null;
 
 		public CalendarDay(DateTime day)
 		{
@@ -54,6 +59,15 @@
 		    Kind = kind;
 		    Left = left;
 			Top = top;
+		}
+
+		/// <summary>
+		/// A cell whose week number follows weeks that begin on weekStart.
+		/// </summary>
+		public CalendarDay(DateTime day, ButtonPart kind, int left, int top, DayOfWeek weekStart)
+			: this(day, kind, left, top)
+		{
+			WeekStart = weekStart;
 		}
 
 		public DateTime Date
@@ -71,14 +85,38 @@
 				// of the date matters here.
 				return _day.DayOfWeek.ToString(CultureInfo.CurrentCulture).Substring(0, 2);
 			case ButtonPart.Week:
-				// Week cells are numbered from the day of the year, e.g. day 10 gives (10 - 1) / 7 + 1 =
-				// 2.
-				int i = (_day.DayOfYear - 1) / 7 + 1;
-				return i.ToString(CultureInfo.CurrentCulture);
+				return GetWeekOfYear().ToString(CultureInfo.CurrentCulture);
 			default:
 				// Normal, previous-month and next-month cells all show the day of the month.
 				return _day.Day.ToString(CultureInfo.CurrentCulture);
 			}
+		}
+
+		/// <summary>
+		/// Days from the start of the week to the date, for weeks that begin on weekStart.
+		/// </summary>
+		internal static int DaysIntoWeek(DateTime date, DayOfWeek weekStart)
+		{
+			// E.g. a Wednesday with Sunday first gives (3 - 0 + 7) % 7 = 3, and a Sunday with
+			// Monday first gives (0 - 1 + 7) % 7 = 6.
+			return ((int)date.DayOfWeek - (int)weekStart + 7) % 7;
+		}
+
+		/// <summary>
+		/// Number of the week the date falls in, counted within the date's own year. Week 1 is the
+		/// one holding 1 January, so it is short when the year does not begin on WeekStart.
+		/// </summary>
+		private int GetWeekOfYear()
+		{
+			int lead = 0;
+			if (WeekStart.HasValue)
+			{
+				// Days of week 1 that lie before 1 January, e.g. a year beginning on Saturday with
+				// Sunday first gives 6, so 2 January opens week (2 - 1 + 6) / 7 + 1 = 2.
+				lead = DaysIntoWeek(new DateTime(_day.Year, 1, 1), WeekStart.Value);
+			}
+			// Without a lead, day 10 gives (10 - 1) / 7 + 1 = 2.
+			return (_day.DayOfYear - 1 + lead) / 7 + 1;
 		}
 	}
 
@@ -150,10 +188,9 @@
 			List.Clear();
 			Size cell = _settings.dayNormalDimension;
 			DateTime first = new DateTime(_year, _month, 1);
-			// Days to step back to the first day of the week, e.g. a 1st on Wednesday with Sunday
-			// first gives (3 - 0 + 7) % 7 = 3, and a 1st on Sunday with Monday first gives (0 - 1
-			// + 7) % 7 = 6.
-			int offset = ((int)first.DayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+			// Days to step back from the 1st to the first day of the week, which is also the
+			// number of cells before the 1st in the top row.
+			int offset = CalendarDay.DaysIntoWeek(first, _firstDayOfWeek);
 			DateTime start = first.AddDays(-offset);
 			int left = _coordinate.X + _settings.ShiftDayTable.X;
 			int top = _coordinate.Y + _settings.ShiftDayTable.Y;
@@ -178,7 +215,7 @@
 			CreateWeakDays(_firstDayOfWeek);
 			// Counts only rows holding days of the month, e.g. offset 6 with 31 days gives (6 + 31
 			// + 6) / 7 = 6 rows.
-			CreateWeeks((short)((offset + DateTime.DaysInMonth(_year, _month) + 6) / 7));
+			CreateWeeks((short)((offset + DateTime.DaysInMonth(_year, _month) + 6) / 7), offset);
 		}
 
 		#endregion
@@ -386,21 +423,25 @@
 			}
 		}
 
-		private void CreateWeeks(short weekCount)
+		/// <summary>
+		/// Builds one week cell per grid row. Each cell is dated with the first day of the month
+		/// in its row, so its number is that of the week the row shows; offset is the number of
+		/// cells before the 1st in the top row.
+		/// </summary>
+		private void CreateWeeks(short weekCount, int offset)
 		{
 			_weeks = new CalendarDay[weekCount];
 			// One cell width left of the grid, one cell per grid row.
 			int sx = _coordinate.X + _settings.ShiftDayTable.X - _settings.dayNormalDimension.Width;
 			int sy = _coordinate.Y + _settings.ShiftDayTable.Y;
 
-			int i = 1;
 			for (short week = 0; week < weekCount; week++)
 			{
-				_weeks[week] = new CalendarDay(new DateTime(_year, _month, i), ButtonPart.Week, sx, sy);
-				i += 7;
-				// Dates run 1, 8, 15, 22, 29 and are then capped at the month's last day, e.g. six
-				// weeks in a 31-day month give 1, 8, 15, 22, 29, 31.
-				i = Math.Min(i, DateTime.DaysInMonth(_year, _month));
+				// The top row may start before the 1st and then takes the 1st itself, e.g. offset
+				// 6 in a 31-day month gives 1, 2, 9, 16, 23, 30. The last row always starts inside
+				// the month, because weekCount covers only rows holding its days.
+				int day = Math.Max(1, week * 7 - offset + 1);
+				_weeks[week] = new CalendarDay(new DateTime(_year, _month, day), ButtonPart.Week, sx, sy, _firstDayOfWeek);
 				sy += _settings.dayNormalDimension.Height;
 			}
 		}
